The cart keeps feeding the race after the run is over. Once the level has ended the cart rolls on, and anything it meets still counts: gold, mega gold and speed boosts raise the totals and fire their events. A jump that is under way at the finish is still reported as a jump rotation when it lands. The end of level can also be reported more than once, or after the cart has already left the world. Once the run has ended, by finishing or by leaving the world, nothing further should change the counts or raise race events.

The cart has two ways for a run to end. LevelEnded sets levelEnded and tells cartControl. Update sets outsideWorld the first time the cart's x/y distance from the tunnel axis passes outsideWorldDistance. Update is the only code that reads either flag. It uses them to stop checking for the outside-world condition. The pickup handlers, the end-of-level handler and the landing handler ignore both flags.

The doc on LevelEnded says the cart "rolls on". So after the finish it can still pass through gold, mega gold and speed boosts placed beyond the end trigger. Each of these still goes through AddGold or OnSpeedBoost. Say numberOfGold is 12 when the level ends and the cart rolls through one more nugget. Today OnGold makes it 13, OnPickedUpGold(13) fires, and the pickup effects play. RaceLogic builds its gold award from cart.NumberOfGold and its speed-boost points from cart.NumberOfSpeedBoost. If it reads those after the finish, which is probably the case when the results are shown, the score depends on what lay past the finish line.

Jump rotation has the same gap. OnGroundedChanged stores the pipe's LogicalAngle when the cart leaves the ground. On landing it reports takeOffAngle.Diff of the current angle to OnJumpRotation. Take a cart that leaves the ground at a logical angle of 30 degrees. The level ends while it is in the air, and it lands after the pipe has turned to 390. Today the handler reports that full turn, which the doc comment says reads 360 degrees. RaceLogic listens to OnJumpRotation, so a trick that finishes after the finish line probably still earns whatever it earns. After the change the same sequence reports nothing.

OnCartEndOfLevel forwards every call to OnEndOfLevel. A second call, or a call after the cart has already been reported outside the world, raises the event again. RaceLogic answers end of level by calling cart.LevelEnded, so repeated calls probably stop once that has happened. But nothing in this class makes that hold. A cart that has fallen out of the world should not also finish the level.

I want one definition of "the run is over" that every handler shares. I add a private RunOver property that returns levelEnded || outsideWorld. Update's early return uses it instead of spelling out the same condition. AddGold, OnSpeedBoost, OnCartEndOfLevel and OnGroundedChanged all return early when it is true. Putting the guard in AddGold rather than in OnGold and OnMegaGold covers both kinds of gold in one place. That way the two entry points cannot drift apart.

For the speed boost I skip the whole handler, including cartControl.SpeedBoost. I could keep the physical boost and skip only the count. But after the finish or outside the world, speeding the cart up serves nothing. Skipping the whole handler keeps the rule simple: after the run, pickups do nothing. The effect delegates are skipped too. DwarfSounds and DwarfAnimations will not play pickup sounds or animations for items met after the run. That is what a caller would notice, and it is what I want, because those effects announce a pickup that no longer counts.

End of level gets its own flag, endOfLevelReported, on top of the RunOver check. The RunOver check alone would depend on RaceLogic calling LevelEnded synchronously from inside OnEndOfLevel. That is likely, but it is not something this class controls. The flag makes "reported once" a property of the cart itself. It is set just before the event fires. So if a subscriber calls OnCartEndOfLevel again from inside the event, that call is also dropped.

For jumps there are two parts. First, a take-off that happened before the end must not be reported after it. The RunOver guard at the top of OnGroundedChanged covers the landing. LevelEnded also clears takeOffAngle, and so does the branch in Update that sets outsideWorld. No stale take-off then survives the end of the run, whatever order later events come in. Second, I clear takeOffAngle on every landing. The handler copies it into a local before reporting, so each take-off produces at most one rotation. Today a second grounded-true call without a take-off in between would report the old take-off again against the new angle. That should not happen with a "changed" event, but clearing the value costs nothing and removes the question. The existing null check already covers a first landing with no recorded take-off, for example a cart spawned in the air. The RunOver guard comes before LogicalAngle is read, so after the run the handler does not touch PipeControl.instance.

I leave gravity changes and the platform camera trigger alone. They change how the cart moves and how input is read, not the race's result. The task is about counts and race events. OnOutsideWorldDetected already fires only once, guarded by the outsideWorld flag, and that does not change. It is still not checked after levelEnded, as the LevelEnded doc says.

Comments that the change makes incomplete need updating. LevelEnded's summary says the cart "no longer jumps or counts as outside the world". It now also stops picking things up, and a jump under way at the finish is not reported. OnGroundedChanged's summary gains "once per take-off and only while the run is on". OnCartEndOfLevel gets a short summary saying it reports once and only while the run is on. The class summary still holds.

Edge cases: a pickup in the same frame as the outside-world check depends on trigger order versus Update. That is acceptable, since outsideWorld means the cart is far from the tunnel and its pickups. numberOfGold and numberOfSpeedBoost are never reset, and I do not add a reset, because UnSpawn destroys the cart. Public names, delegate types and the signatures called by Gold, MegaGold, SpeedBoost, EndOfLevel and RaceLogic all stay as they are.

A test should pin down the following. After LevelEnded, OnGold and OnMegaGold leave NumberOfGold unchanged and raise no OnPickedUpGold or effect events. OnSpeedBoost leaves NumberOfSpeedBoost unchanged. A take-off before LevelEnded followed by a landing after it raises no OnJumpRotation. Calling OnCartEndOfLevel twice raises OnEndOfLevel once. After the cart has been reported outside the world, OnCartEndOfLevel raises nothing. Before the run ends, everything behaves as it does today: a take-off and a landing still raise exactly one rotation.

@@ -40,8 +40,18 @@
 	int numberOfSpeedBoost;
 	bool levelEnded;
 	bool outsideWorld;
+	bool endOfLevelReported;
 	Angle takeOffAngle;
 	
+	/// <summary>
+	/// True once the level has ended or the cart has left the world; from then on nothing the cart
+	/// meets changes the race's counts or raises race events.
+	/// </summary>
+	bool RunOver
+	{
+		get { return levelEnded || outsideWorld; }
+	}
+	
 	void Awake()
 	{
 		cartControl.OnGroundedChanged += OnGroundedChanged;
@@ -87,6 +97,9 @@
 	
 	void AddGold(int count, PickUpEffectDelegate effect)
 	{
+		if (RunOver)
+			return;
+		
 		numberOfGold += count;
 		if (OnPickedUpGold != null)
 		{
@@ -101,6 +114,9 @@
 	
 	public void OnSpeedBoost(SpeedBoost speedBoost)
 	{
+		if (RunOver)
+			return;
+		
 		numberOfSpeedBoost++;
 		if (OnPickedUpSpeedBoost != null)
 		{
@@ -146,8 +162,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reported once, and only while the run is still on; a cart that has left the world does not
+	/// finish the level.
+	/// </summary>
 	public void OnCartEndOfLevel()
 	{
+		if (RunOver || endOfLevelReported)
+			return;
+		
+		endOfLevelReported = true;
 		if (OnEndOfLevel != null)
 		{
 			OnEndOfLevel();
@@ -155,11 +179,13 @@
 	}
 	
 	/// <summary>
-	/// The cart rolls on, but no longer jumps or counts as outside the world.
+	/// The cart rolls on, but no longer jumps, picks anything up or counts as outside the world;
+	/// a jump under way when the level ends is not reported on landing.
 	/// </summary>
 	public void LevelEnded()
 	{
 		levelEnded = true;
+		takeOffAngle = null;
 		cartControl.LevelEnded();
 	}
 	
@@ -170,7 +196,7 @@
 	
 	void Update()
 	{
-		if (levelEnded || outsideWorld)
+		if (RunOver)
 			return;
 		
 		// The tunnel runs along z, so only x and y tell how far the cart is from its axis.
@@ -179,6 +205,7 @@
 		{
 			// Reported once; the race logic ends the run.
 			outsideWorld = true;
+			takeOffAngle = null;
 			if (OnOutsideWorldDetected != null)
 			{
 				OnOutsideWorldDetected();
@@ -187,11 +214,14 @@
 	}
 	
 	/// <summary>
-	/// Reports, on landing, how far the pipe turned since take-off; the logical angle is not
-	/// wrapped, so a full turn reads 360 degrees.
+	/// Reports, on landing, how far the pipe turned since take-off, once per take-off and only
+	/// while the run is on; the logical angle is not wrapped, so a full turn reads 360 degrees.
 	/// </summary>
 	void OnGroundedChanged(bool grounded)
 	{
+		if (RunOver)
+			return;
+		
 		Angle pipeAngle = PipeControl.instance.LogicalAngle;
 		if (!grounded)
 		{
@@ -199,9 +229,12 @@
 			return;
 		}
 		
-		if (takeOffAngle != null && OnJumpRotation != null)
-		{
-			OnJumpRotation(takeOffAngle.Diff(pipeAngle));
+		// Each take-off is reported on one landing only.
+		Angle landedFrom = takeOffAngle;
+		takeOffAngle = null;
+		if (landedFrom != null && OnJumpRotation != null)
+		{
+			OnJumpRotation(landedFrom.Diff(pipeAngle));
 		}
 	}
 }
